The C30 command always asks the pin pad to probe for Quick Chip, although the protocol field also has a disabled value. Callers need a way to start an EMV transaction with Quick Chip turned off, while existing calls keep it enabled, so that sites needing the standard chip flow can be served.

Initialize writes the 0x78 data field header and then a fixed byte of 1 as the Probe QuickChip Flag. The comment on that line documents two values, 0 for disable and 1 for enable, but nothing in the signature lets a caller pick between them. The parameters are timeout, language, tranType, amount and contactless, so every command that gets built requests the probe. The need comes straight from that hard-coded value: the field is a switch, and the code only ever sends one side of it.

I add a trailing optional parameter, quickChip, that defaults to true. A settable property on the command would also work, but the other choices for a transaction already arrive as Initialize arguments, contactless being the closest match, and a property could be set after the buffer is built and silently have no effect. VxEmv creates this command with its parameterless constructor, so the constructor is best left alone. A call that passes the current five arguments still compiles and still gets the enabled flag.

With any accepted inputs, the present lines put 0x78 followed by 0x01 into the data field. Under the new lines, the same five arguments give 0x78 followed by 0x01 again, and passing quickChip as false gives 0x78 followed by 0x00. The flag stays a single byte in both cases, so whatever follows it keeps its position. The cast to byte matters here, because Add is probably overloaded and a bare integer could be encoded differently; I keep the cast on both values.

A test should pin down the byte after the header for three calls: quickChip omitted, true and false. The first two should agree, and the third should differ from them only in that byte, apart from the clock fields and any checksum the framing probably adds. Whether a particular terminal honours the disabled value still has to be checked on a device. Offering the choice further up, from VxEmv, is a separate step.

@@ -34,7 +34,16 @@
 
             return _rec.GetBuffer(); 
         }
-        public bool Initialize(int timeout, Languages language, TransactionTypes tranType, int amount, bool contactless)
+
+        /// <summary>
+        /// Validates the inputs and builds the C30 buffer. Returns false and leaves the command
+        /// uninitialized when an input is rejected or the buffer cannot be built.
+        /// </summary>
+        /// <param name="quickChip">
+        /// True asks the pin pad to probe for Quick Chip; false disables the probe.
+        /// </param>
+        public bool Initialize(int timeout, Languages language, TransactionTypes tranType, int amount, bool contactless,
+            bool quickChip = true)
         {
             Initialized = false;
 
@@ -68,7 +77,15 @@
                 _rec = new GenericCommand("C30", "C1");
 
                 _rec.Add((byte)0x78); // data field header
-                _rec.Add((byte)1); // Probe QuickChip Flag - 0 = disable, 1 = enable
+                // Probe QuickChip Flag - 0 = disable, 1 = enable
+                if (quickChip)
+                {
+                    _rec.Add((byte)1);
+                }
+                else
+                {
+                    _rec.Add((byte)0);
+                }
 
                 var now = DateTime.Now;
 
